The header's share button is hard-wired. It is always shown, and the chooser title and message text are trivia-specific Spanish strings fixed in the code. A game that reuses this header cannot drop sharing, for example when it does not want it or only wants it after some condition. It also cannot change what the shared message says. Each game should be able to decide whether the share button appears, both when the header is set up and later while playing. It should also be able to set its own chooser title and message. Games that change nothing must behave exactly as they do today.

Today the header lays out three buttons in Start: navigation at the left edge, login at the right edge, and share directly left of login, because crearBotonLogin ends by calling crearBotonShare with the login width. Update raycasts the touch point and starts the share coroutine when the hit object is tagged "Share". That coroutine builds an ACTION_SEND intent whose subject is GameManager.NOMBRE_JUEGO. Its text is the literal "Descarga gratis la aplicacion en : " followed by the store link and GameManager.paquete, and it opens a chooser titled "COMPARTE LA TRIVIA!". No field or method lets a game change any of this. The share button appears on every header, and its wording belongs to one trivia game.

The header is usually built in code. The scene builder adds the component with AddComponent and then assigns fondo, the three buttons and imgNavegacion as public fields. Public fields are therefore the natural way to configure it. I want a bool mostrarShare that defaults to true, a string tituloShare that defaults to "COMPARTE LA TRIVIA!", and a string mensajeShare that defaults to "Descarga gratis la aplicacion en : ". With these defaults the intent and chooser get exactly the strings they get now, so existing games see no difference. AddComponent runs Awake at once but Start only later, so fields assigned right after AddComponent are still in place when Start decides what to show.

The main question is how to hide the button without breaking the layout. One obvious route is to skip crearBotonShare inside crearBotonLogin when sharing is off, and call it later if sharing is turned on. That fails. crearBotonShare computes its scale as (anchoHeader / ancho) * 0.15, where ancho is the background's width at its current scale. After one layout the scale is already anchoHeader/w0*0.15, so running it again would measure that scaled width and set the scale back to about 1. It is only correct when run once. Laying the button out while it is inactive is also risky, because the sizes come from Renderer.bounds, and the bounds of an inactive object are probably empty.

So I keep the layout exactly as it is. Share is always laid out in Start while it is still active, and only afterwards is it shown or hidden with SetActive. A small private helper, aplicarVisibilidadShare, does that SetActive from mostrarShare. Start calls it after crearBotonLogin. Positions do not move. With the example from the file's own comments, a 5.625-wide header gives login a width of 1.40625 and share 0.84375. Share's center is 2.8125 - 0.421875 - 1.40625 = 0.984375 whether it ends up shown or hidden. When hidden it leaves an empty slot left of login, which is acceptable because nothing else is meant to sit there.

Turning share on or off during play needs a public entry point. Setting the field after Start would do nothing by itself. I add mostrarBotonShare(bool), which stores the choice and applies it. Other code can reach it the same way ControladorCamara already reaches determinarNavegacion, through HeaderPrincipal.contenedorHeader.GetComponent<HeaderPrincipal>(). The method has to be safe before Start as well, because a caller might use it right after AddComponent. For that I add a private layoutListo flag that Start sets just before applying visibility. Before Start, mostrarBotonShare only records the choice and Start applies it after the layout. After Start it calls SetActive directly. This also protects the layout from the problem two paragraphs back.

I considered filtering the "Share" tag in Update when sharing is off. It isn't needed. Deactivating botonShare also deactivates its children and their colliders, so Physics2D.Raycast no longer hits the tappable "boton" child, and the switch never sees the tag. I note that in a comment next to the SetActive instead of adding a redundant check.

There is one timing gap. The share coroutine plays the press animation and waits twice its length before building the intent. If the game hides share during that wait, the chooser would still open. The coroutine should check mostrarShare after the wait and stop with yield break when it is false. This still works when the object has no Animation component: the check simply runs immediately. The method stays an iterator because of its other yield statements.

The message change stays small. EXTRA_TEXT becomes mensajeShare followed by the same store link literal and GameManager.paquete. With the default, the text is "Descarga gratis la aplicacion en : " plus the link and package, exactly as now. With mensajeShare set to "Juega gratis: ", it becomes "Juega gratis: " plus the same link. I leave the link and the subject alone. The link depends on the package id, and the subject already follows the game name, so neither is trivia-specific. The createChooser call takes tituloShare in place of the literal.

Two comments become wrong and need fixing. The file's header comment describes three buttons and a share chooser as if share were always present. It should say that share is always laid out but can be hidden through mostrarShare or mostrarBotonShare, and that the title and message come from tituloShare and mensajeShare. The comment above the intent says the text "is a store link ending in the package id". It should say the text is mensajeShare followed by that link.

The new fields get the same /// summary style already used on contenedorHeader, so they read well in code. Naming stays in Spanish with the existing lower-camel member style, matching imgNavegacion and botonApretado.

Static deshabilitar and habilitar toggle the whole container and interact correctly with this. Hiding share sets botonShare's own active flag, and reactivating the container does not change a child's own active flag. So after habilitar a hidden share button stays hidden, and a shown one comes back.

Nothing existing is renamed or removed. The scene builder's assignments, ControladorCamara's call to determinarNavegacion, and the deshabilitar and habilitar calls from ControladorJuego and ControladorPresentacion compile and behave as before. The login button reference handed to ControladorPresentacion is untouched.

A test should pin down several things. With defaults, share is active after Start and the intent text and chooser title equal today's literals. With mostrarShare set to false before Start, share is inactive after Start while its background's x position equals the value it would have when shown. mostrarBotonShare(false) called before Start has the same effect, and does not touch SetActive until Start runs. A later mostrarBotonShare(true) makes share visible again at the same position and with the same scale, so the layout is not redone. A share tap followed by mostrarBotonShare(false) during the animation wait does not start the chooser.

@@ -5,7 +5,9 @@
  * left edge and the login button at the right edge, and the login layout puts the share button
  * just left of it. Update raycasts the touch point and picks a coroutine by the hit object's tag;
  * each coroutine plays the button's animation before acting. Navigation acts on
- * ControladorCamara.POSICION_ACTUAL, and share opens an Android share chooser.
+ * ControladorCamara.POSICION_ACTUAL, and share opens an Android share chooser. The share button is
+ * always laid out, but can be hidden per game through mostrarShare or later through
+ * mostrarBotonShare, and the chooser title and message come from tituloShare and mensajeShare.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 	public GameObject botonShare;
 	public Sprite[] imgNavegacion = new Sprite[2];
 	/// <summary>
+	/// Whether the share button is shown. It is laid out either way in Start and only then shown or
+	/// hidden, so it can be turned on later with mostrarBotonShare without redoing the layout.
+	/// </summary>
+	public bool mostrarShare = true;
+	/// <summary>
+	/// Title of the Android share chooser.
+	/// </summary>
+	public string tituloShare = "COMPARTE LA TRIVIA!";
+	/// <summary>
+	/// Text placed before the store link in the shared message.
+	/// </summary>
+	public string mensajeShare = "Descarga gratis la aplicacion en : ";
+	/// <summary>
 	/// Shared by all instances and set by each Awake, so deshabilitar and habilitar only work after
 	/// an Awake has run.
 	/// </summary>
@@ -25,6 +40,8 @@
 	private float anchoHeader;
 	private bool botonApretado;
 	private GameObject moduloApps;
+	// Set at the end of Start, once every button has been laid out.
+	private bool layoutListo;
 
 	void Awake() {
 		moduloApps = GameObject.Find("Apps");
@@ -51,6 +68,10 @@
 	{
 		this.crearBotonNavegacion();
 		this.crearBotonLogin();
+		// Share is laid out by crearBotonLogin while it is still active, because its scale is
+		// computed from its renderer's bounds; only now is it hidden if the game does not want it.
+		this.layoutListo = true;
+		this.aplicarVisibilidadShare();
 	}
 
 	public static void deshabilitar() {
@@ -59,6 +80,21 @@
 	
 	public static void habilitar() {
 		contenedorHeader.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the share button at runtime. Before Start has run only the choice is stored,
+	/// and Start applies it once the layout is done.
+	/// </summary>
+	public void mostrarBotonShare(bool mostrar) {
+		this.mostrarShare = mostrar;
+		if(this.layoutListo)
+			this.aplicarVisibilidadShare();
+	}
+
+	private void aplicarVisibilidadShare() {
+		// A hidden button's collider is inactive too, so the raycast in Update no longer finds it.
+		this.botonShare.SetActive(this.mostrarShare);
 	}
 
 	private void crearBotonShare(float medida) {
@@ -148,20 +184,23 @@
 			// Waits twice the clip length so the press animation is seen before acting.
 			yield return (new WaitForSeconds(o.GetComponent<Animation>()["boton"].length*2));
 		}
-		// Builds a plain-text send intent whose subject is the game name and whose text is a store
-		// link ending in the package id.
+		// The button may have been hidden while its animation played.
+		if(!this.mostrarShare)
+			yield break;
+		// Builds a plain-text send intent whose subject is the game name and whose text is
+		// mensajeShare followed by a store link ending in the package id.
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));		
 
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), GameManager.NOMBRE_JUEGO);
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Descarga gratis la aplicacion en : https://play.google.com/store/apps/details?id=" + GameManager.paquete);
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), this.mensajeShare + "https://play.google.com/store/apps/details?id=" + GameManager.paquete);
 
 		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		// The chooser is started from the running Unity activity.
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "COMPARTE LA TRIVIA!");
+		AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, this.tituloShare);
 		currentActivity.Call("startActivity", jChooser);
 	}
 
